The buffered writer test polls log files and gzip archives while the writer is still working on them. If a poll hits a file that is locked, has just been moved away or is only partly written, the read throws inside the wait condition, so the test can fail although the writer is fine. Such a moment should count as "not ready yet", while the checks themselves stay as strict as today.

Both waits in this test read files that belong to a running writer. The first checks File.Exists on the active log and then calls File.ReadAllText, and the second unzips every *.gz it finds and looks for "xxxx". Each condition is meant to answer yes or no, but it has a third outcome: the read throws. Between File.Exists and the read, the log can be rotated away. The archive has a name on disk as soon as it is created, which may be before its content is complete or its handle is released. ConcurrencyTests.WaitUntil probably lets an exception from its condition escape; that still has to be checked, but a condition that can throw for a normal intermediate state is wrong either way.

The fix belongs in the condition. I want one small helper that takes the read as a delegate plus the text to look for, and returns false when the read fails for a reason that fits a file in flux. Catching inside Unzip would be shorter, but Unzip would then hide a damaged archive from any caller that wants to assert on it. Opening the files with more generous sharing is another option, yet it does nothing for a file that has vanished or an archive that is incomplete.

The exception types need care. A sharing violation, a missing file and a missing directory all arrive as IOException or a subclass of it. A malformed gzip arrives as InvalidDataException, which does not derive from IOException, so it has to be named separately. Anything else, such as an ArgumentException from a bad path, should still break the test at once. For that reason I also keep the File.Exists check: it quietly answers false for an empty path, whereas ReadAllText would throw an ArgumentException.

Take a *.gz whose first bytes are 1, 2, 3. Today Unzip throws InvalidDataException and the exception leaves the lambda, even if a second, finished archive sits beside it. With the helper that file yields false, Any goes on to the next archive, and the wait polls again if none matches. Likewise, a log that disappears right after File.Exists gives a FileNotFoundException today and false afterwards. A readable log containing "hello world" gives true in both cases, so the normal path does not change.

The tolerance must not leak into the assertions. The Assert.Matches after the first wait keeps reading the log directly, so an unreadable file there still fails loudly, and the second wait is still followed by DisposeAsync before the test goes on. The price is that an archive which stays corrupt for good no longer surfaces as its own exception from the wait; it shows up as a condition that never becomes true. I accept that, because the test still does not pass, and I state in the helper's comment that it is for polling only.

@@ -34,8 +34,9 @@
         await writer.RotateLogRunner.TryStopAndWaitAsync(); // only the size limit rotates in this test
 
         logger.LogInformation("hello {Name}", "world");
+        // The file can be locked or rotated away between the two calls, which only means: poll again.
         await ConcurrencyTests.WaitUntil(() => File.Exists(writer.GetActiveLogFilePath())
-            && File.ReadAllText(writer.GetActiveLogFilePath()).Contains("hello world"));
+            && ContainsOnceReadable(() => File.ReadAllText(writer.GetActiveLogFilePath()), "hello world"));
         // The category Tests.Foundation shows as its initials, T.F. The timestamp is in UTC with a
         // Z, and each line ends in a single newline.
         Assert.Matches(@"^info \[\d{4}-\d\d-\d\dT[\d:.]+Z\] \[T\.F\] hello world\n$", File.ReadAllText(writer.GetActiveLogFilePath()));
@@ -43,7 +44,9 @@
         // 1200 characters exceed the 1000-byte limit. The active file, which still holds the hello
         // line, is rotated to gzip.
         logger.LogWarning(new string('x', 1200));
-        await ConcurrencyTests.WaitUntil(() => Files("*.gz").Any(gz => Unzip(gz).Contains("xxxx")));
+        // An archive can show up in the folder before its content is complete, so an unreadable one
+        // does not end the wait.
+        await ConcurrencyTests.WaitUntil(() => Files("*.gz").Any(gz => ContainsOnceReadable(() => Unzip(gz), "xxxx")));
         await writer.DisposeAsync();
 
         // The gzip with the long line also holds the first line, and no remaining .log has it. So
@@ -86,6 +89,24 @@
         return path;
     }
 
+    /// <summary>
+    /// Tells whether a file that the writer may still be working on contains the text. A file that
+    /// is locked, gone or only partly written counts as not containing it yet. This is for wait
+    /// conditions only: asserts read the file directly, so that a broken one fails the test.
+    /// </summary>
+    private static bool ContainsOnceReadable(Func<string> read, string text)
+    {
+        try
+        {
+            return read().Contains(text);
+        }
+        // InvalidDataException, thrown for a malformed gzip, is not an IOException.
+        catch (Exception e) when (e is IOException or InvalidDataException)
+        {
+            return false;
+        }
+    }
+
     private static string Unzip(string path)
     {
         using var gzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress);
